The chat report records come in pairs: one form with an sdate and one without, for each talk page, area and department. Nothing here turns day rows into the matching row without a date, so each caller has to write that sum itself, counter by counter. For talk pages, it must also convert visitorcount from an object first. We want each of the three groupings to produce its undated row from day rows for a given key. Rows with other keys should be ignored, and a missing talk page visitor count should be treated as zero. Existing field use must keep working.

The records in this file only hold public fields, and the header comment says so: no type has logic, and callers fill and read the fields directly. Each grouping has one form with an sdate and one without, and both carry the same set of counters. The undated form is therefore the natural place for the sum of several day rows, yet nothing connects the two forms.

A caller who already holds day rows and wants one row per area must write a loop that adds every counter by name. There are eight of them: visitorcount, talkcount, pcount, hcount, jcount, fknocount, kfnocount and kfnotaccepted. If such a loop forgets one, the code still compiles and that counter silently stays at 0 in the result. Keeping the loop beside the field declarations makes such an omission much easier to notice.

Talk pages have an extra difficulty. The summary on TalkPageChatDay warns that visitorcount is an object and that readers must convert it before doing arithmetic, while TalkPageChat has an int. Adding one to the other does not compile without a conversion. The obvious cast is also a trap, because unboxing a boxed long with (int) throws InvalidCastException. The values probably come from SQLite, whose integer columns are usually read as long, so this case is realistic.

I could change the field on TalkPageChatDay to int, which would make the three day records alike. However, the program builds these rows with an initializer in another part of ChatData, and an object value assigned there would stop compiling. Keeping the field as it is and adding GetVisitorCount beside it gives readers a safe conversion without touching the code that fills the row.

GetVisitorCount returns 0 for DBNull.Value and otherwise passes the value to Convert.ToInt32. The explicit test is necessary because Convert.ToInt32 throws InvalidCastException for DBNull. A plain null needs no test, since Convert.ToInt32 already returns 0 for a null object. Text that is not a number still throws FormatException. I want that, because turning unreadable data into 0 would hide a fault in whatever filled the row.

For the sums, I add a static FromDays to each of TalkPageChat, AreaChat and DepartmentChat. It takes the key and a sequence of the matching day records, and it returns a new undated row. A static method suits this better than an instance method that adds to an existing row, because the key is set once and the counters always start from 0. Nobody can then add the same days to a half-filled row by accident.

The key is a parameter because a list of day rows will often mix several talk pages, areas or departments. FromDays skips each row whose key differs, so the caller can pass the whole list once per key. Taking the key from the first row would be shorter, but it would leave an empty list without a key and would quietly merge different groups. For departments the parameter is an int, which matches the field in DepartmentChat.

As an example, take two TalkPageChatDay rows for talk page "a", with visitorcount 3L and 2L and talkcount 4 and 1, plus one row for "b" with visitorcount 7L and talkcount 9. Today a caller must filter, convert and add these by hand. With the new method, TalkPageChat.FromDays("a", days) returns a row with talkpage "a", visitorcount 5 and talkcount 5. The row for "b" contributes nothing.

Now suppose the second "a" row holds DBNull.Value in visitorcount instead of 2L. A handwritten Convert.ToInt32 on that value throws InvalidCastException, so the whole total is lost. GetVisitorCount returns 0 for it, so visitorcount becomes 3. The row's talkcount of 1 is still included, and talkcount remains 5. Treating a missing count as zero therefore does not drop the rest of the day.

The meaning of the summed visitorcount needs a clear statement. If the daily figure counts distinct visitors, which is probable, then a visitor who comes on two days is included twice in the sum. The day rows do not identify visitors, so no sum over them can correct this. I say so in the summary of FromDays, so that a caller who needs distinct visitors over a period knows to query for them instead.

Key comparison uses the ordinary != operator. For the string keys this is an ordinal, case-sensitive comparison, so "North" and "north" remain separate areas, and a null key matches only rows whose key is null. When no row matches, the result carries the requested key and zero in every counter. That is convenient for a report that should still show a quiet area. FromDays does not look at sdate, so the caller decides which days to pass in.

A common base class for the counters would let one loop serve all three groupings. I decide against it because moving the fields to a base class changes where reflection finds them and possibly the order in which a serializer writes them. The program builds JSON for the area report, and whether these records reach a serializer directly still has to be checked. For the same reason GetVisitorCount is a method and not a property, since a serializer or a bound grid may pick up a new public property.

Two existing comments need attention. The header calls the records field-only and states that no type has logic, which is no longer true, so I reword it to mention the sums and the conversion. The summary on TalkPageChatDay keeps its warning and points to GetVisitorCount. The file also needs System.Collections.Generic for IEnumerable. ChatDayTime has no grouping key and no undated counterpart, so it gets no such method.

A test should give each of the eight counters a different value, so that a swapped or forgotten line in any of the three loops shows up. It should also cover a mixed list with two keys, an empty list, and talk page rows whose visitorcount is an int, a long, null and DBNull.Value. One case should confirm that text such as "x" in visitorcount still throws. Existing callers that create the records and set fields are unaffected, because every field keeps its name and type.

@@ -1,10 +1,12 @@
 /*
- * Declares field-only records for chat report rows, each holding the same set of counters. They
- * are grouped by talk page, area or department. Each grouping has one form with an sdate and one
- * without. ChatDayTime has an sdate and no grouping key. No type has logic, so callers fill and
- * read the public fields directly.
+ * Declares records for chat report rows, each holding the same set of counters in public fields.
+ * They are grouped by talk page, area or department. Each grouping has one form with an sdate and
+ * one without, and FromDays on the form without sdate sums the day rows of one key. ChatDayTime
+ * has an sdate and no grouping key. Apart from these sums and the visitorcount conversion no type
+ * has logic, so callers fill and read the public fields directly.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Windows.Forms;
 
@@ -16,7 +18,7 @@
 	{
 		/// <summary>
 		/// Unlike every other record here, visitorcount is an object, so readers must convert it
-		/// before doing arithmetic.
+		/// before doing arithmetic. GetVisitorCount does that conversion.
 		/// </summary>
 		public class TalkPageChatDay
 		{
@@ -33,6 +35,18 @@
 			public int fknocount;
 			public int kfnocount;
 			public int kfnotaccepted;
+
+			/// <summary>
+			/// Returns visitorcount as an int. A null or DBNull value counts as 0.
+			/// </summary>
+			public int GetVisitorCount()
+			{
+				if (visitorcount == DBNull.Value)
+				{
+					return 0;
+				}
+				return Convert.ToInt32(visitorcount);
+			}
 		}
 
 		/// <summary>
@@ -51,6 +65,32 @@
 			public int fknocount;
 			public int kfnocount;
 			public int kfnotaccepted;
+
+			/// <summary>
+			/// Sums the day rows of one talk page. Rows of other talk pages are skipped, and
+			/// without a matching row every counter is 0. visitorcount is the sum of the daily
+			/// values, so a visitor who comes on two days can be included twice.
+			/// </summary>
+			public static TalkPageChat FromDays(string talkpage, IEnumerable<TalkPageChatDay> days)
+			{
+				TalkPageChat total = new TalkPageChat() { talkpage = talkpage };
+				foreach (TalkPageChatDay day in days)
+				{
+					if (day.talkpage != talkpage)
+					{
+						continue;
+					}
+					total.visitorcount += day.GetVisitorCount();
+					total.talkcount += day.talkcount;
+					total.pcount += day.pcount;
+					total.hcount += day.hcount;
+					total.jcount += day.jcount;
+					total.fknocount += day.fknocount;
+					total.kfnocount += day.kfnocount;
+					total.kfnotaccepted += day.kfnotaccepted;
+				}
+				return total;
+			}
 		}
 
 		public class AreaChatDay
@@ -83,6 +123,30 @@
 			public int fknocount;
 			public int kfnocount;
 			public int kfnotaccepted;
+
+			/// <summary>
+			/// Sums the day rows of one area, by the same rules as TalkPageChat.FromDays.
+			/// </summary>
+			public static AreaChat FromDays(string area, IEnumerable<AreaChatDay> days)
+			{
+				AreaChat total = new AreaChat() { area = area };
+				foreach (AreaChatDay day in days)
+				{
+					if (day.area != area)
+					{
+						continue;
+					}
+					total.visitorcount += day.visitorcount;
+					total.talkcount += day.talkcount;
+					total.pcount += day.pcount;
+					total.hcount += day.hcount;
+					total.jcount += day.jcount;
+					total.fknocount += day.fknocount;
+					total.kfnocount += day.kfnocount;
+					total.kfnotaccepted += day.kfnotaccepted;
+				}
+				return total;
+			}
 		}
 
 		/// <summary>
@@ -118,6 +182,30 @@
 			public int fknocount;
 			public int kfnocount;
 			public int kfnotaccepted;
+
+			/// <summary>
+			/// Sums the day rows of one department, by the same rules as TalkPageChat.FromDays.
+			/// </summary>
+			public static DepartmentChat FromDays(int department, IEnumerable<DepartmentChatDay> days)
+			{
+				DepartmentChat total = new DepartmentChat() { department = department };
+				foreach (DepartmentChatDay day in days)
+				{
+					if (day.department != department)
+					{
+						continue;
+					}
+					total.visitorcount += day.visitorcount;
+					total.talkcount += day.talkcount;
+					total.pcount += day.pcount;
+					total.hcount += day.hcount;
+					total.jcount += day.jcount;
+					total.fknocount += day.fknocount;
+					total.kfnocount += day.kfnocount;
+					total.kfnotaccepted += day.kfnotaccepted;
+				}
+				return total;
+			}
 		}
 
 		/// <summary>
